Replacing an entry's image removes the stored picture before the new one has been saved. If that save fails, the entry still refers to a picture that no longer exists, so the old image is lost for nothing. Assigning an image should leave the previous picture and its reference intact unless the new one has been saved and recorded. A new picture that cannot be recorded, because no child element can exist under the given name, should not stay behind in the package. Successful replacement must still remove the old picture, and text elements must behave as before.

SetElementAsImage does its work in a risky order. It reads the current reference, deletes the resource behind it, and only then asks containerFile to save the replacement. The destructive step comes first and the step most likely to fail comes second. If SaveImageToPackage throws, whether because the disk is full or the Image is already disposed, the exception leaves the method with the old picture gone and the element's text untouched.

Take an entry whose Image element holds "a.png". Today, assigning a picture that cannot be saved calls DeleteResource("a.png"), then throws from the save. The element still says "a.png", but nothing is stored under that name, so the entry has a dangling reference that goes into the document the next time it is written. With the new order the save throws first, so "a.png" is still stored, the element still names it, and the caller gets the same exception as before.

The cause is purely the ordering, so the main remedy is to save, then record, then delete. For an ordinary replacement where the save returns "b.png", the end state matches today's: the element holds "b.png" and "a.png" is gone. The only difference is that both files exist for a moment, which is a fair price for never being without a valid picture.

I considered keeping the present order and restoring the old picture on failure. That would mean loading it before the delete and saving it again afterwards, probably under a different name, and the second save could fail for the same reason as the first. Postponing the delete needs no recovery at all for a failed save, so it is both simpler and safer.

Saving first does not settle the second gap, which exists today too. Once the picture is in the package, writing the reference can still go wrong. AddElement passes the name to CreateElement, and a name such as "Main Image", with a space in it, makes that throw an XmlException. By then the new picture has been saved and nothing refers to it. The new code deletes that picture again and lets the exception carry on.

There is also a silent form of the same failure. SetElement checks after AddElement whether the element is really there, and does nothing if it is not; an empty name is probably the way to get that. SetElement returns void, so the image method cannot tell that the reference was dropped. I therefore want the writing logic in a private WriteElement that reports whether an element holds the value, with SetElement simply calling it. I prefer that to changing SetElement's return type, because derived entries use it widely and its signature can stay exactly as it is.

The clean-up for the unrecorded picture belongs in a finally block keyed on a flag that starts out false. That covers both the exception and the silent case with one path, and does not need a catch that rethrows. One consequence is that if deleting the unrecorded picture itself throws, that exception takes the place of the original one. I accept this, since swallowing a delete failure would hide a problem in the package.

Saving before deleting raises one question the old order did not: what if SaveImageToPackage hands back the same name that the element already holds? I expect it to choose a fresh name while the old file exists, but that has to be checked, and a blind delete would then destroy the picture just written. The small ReleaseImage helper therefore takes the name that is still in use and leaves the resource alone when the two match. It compares without regard to case, because on a file system that ignores case "A.png" and "a.png" are one file. Where case does matter, the worst result is a leftover file, not a lost one.

A failing delete of the old picture also looks different afterwards. Today, if DeleteResource throws, nothing has been saved and the element is unchanged. In the new order the new picture is already saved and referenced when the exception arrives, and the old file may remain as a leftover. The exception still reaches the caller and the entry is consistent, so I think this is the better side to fail on.

I leave the handling of an empty result from the save alone. If SaveImageToPackage returns an empty string, for a null image perhaps, the element's text is emptied and the old resource is deleted, just as happens now. Some callers may rely on that to clear a picture. Whether it ever reports a genuine failure that way instead of throwing still has to be checked; if it does, the old picture would be lost as it is today, and the remedy would belong in the save itself.

The entry types that use this, such as avatars and visual logs, assign through plain image properties, so they gain the safer order without any change of their own. Text values such as window state go through SetElement, which still adds a missing element and sets its InnerText exactly as before. The summary of SetElementAsImage promises only that the old image will be removed, so it needs to say when that happens and what becomes of the picture if something fails.

Tests should pin the order with a container whose save can be made to throw: after the failure the element still reads "a.png" and that resource still exists. A successful replacement should end with "b.png" referenced and "a.png" deleted. A name with a space should raise the XmlException and leave no new resource behind, and an empty name should leave none either. A save that returns the name already held should end with that resource still present. One plain SetElement call on a missing element and one on an existing element would confirm that the text path is unaffected.

@@ -61,6 +61,24 @@
         }
 
         /// <summary>
+        /// Writes the InnerText value for the element called elementName in this.node.
+        /// The element is added when it is not found.
+        /// </summary>
+        /// <param name="elementName">The child element name to look up.</param>
+        /// <param name="value">The value to set InnerText to.</param>
+        /// <returns>True if the value was written, false if there is no element to hold it.</returns>
+        private bool WriteElement(string elementName, string value)
+        {
+            AddElement(elementName);
+            if (this.node != null && this.node[elementName] != null)
+            {
+                this.node[elementName].InnerText = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the InnerText for the element called elementName in this.node.
         /// If the element is not found, an empty string is returned.
         /// </summary>
@@ -89,6 +107,21 @@
                 return containerFile.LoadImage(filename);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Deletes a stored image that is no longer needed.  Nothing is deleted when there
+        /// is no such image, or when it is the very image that is still in use.
+        /// </summary>
+        /// <param name="filename">The reference of the image to delete.</param>
+        /// <param name="filenameInUse">The reference of the image that has to stay.</param>
+        private void ReleaseImage(string filename, string filenameInUse)
+        {
+            if (!string.IsNullOrEmpty(filename) &&
+                !string.Equals(filename, filenameInUse, StringComparison.OrdinalIgnoreCase))
+            {
+                containerFile.DeleteResource(filename);
+            }
         }
 
         /// <summary>
@@ -129,11 +162,7 @@
         /// <param name="value">The value the set InnerText to.</param>
         protected void SetElement(string elementName, string value)
         {
-            AddElement(elementName);
-            if (this.node != null && this.node[elementName] != null)
-            {
-                this.node[elementName].InnerText = value;
-            }
+            WriteElement(elementName, value);
         }
 
         /// <summary>
@@ -141,7 +170,10 @@
         /// abstract file and the child element receives its reference.
         ///
         /// If the element already exists and in turn references a stored image, that image
-        /// will be removed.
+        /// will be removed, but only after the new image is saved and referenced.  If saving
+        /// fails, the element and the image it references are left as they were.
+        ///
+        /// If the reference cannot be written to the element, the new image is not kept.
         /// 
         /// </summary>
         /// <param name="elementName">The child element to set with image.</param>
@@ -149,11 +181,27 @@
         protected void SetElementAsImage(string elementName, Image image)
         {
             string oldFile = this.GetElement(elementName);
-            if (!string.IsNullOrEmpty(oldFile))
-            {
-                containerFile.DeleteResource(oldFile);
-            }
-            this.SetElement(elementName, containerFile.SaveImageToPackage(image));
+
+            // Save first: if this throws, the old image and its reference are still intact.
+            string newFile = containerFile.SaveImageToPackage(image);
+            bool referenced = false;
+            try
+            {
+                referenced = WriteElement(elementName, newFile);
+            }
+            finally
+            {
+                if (!referenced)
+                {
+                    // Nothing refers to the new image, so do not leave it in the package.
+                    ReleaseImage(newFile, oldFile);
+                }
+            }
+
+            if (referenced)
+            {
+                ReleaseImage(oldFile, newFile);
+            }
         }
     }
 }
